The return-reminder tests cover the 7-day reminder only when it is first scheduled. Nothing checks that scheduling it again replaces its own pending reminder while leaving the 24h one alone. Nothing checks that either reminder id survives a fresh launch, which is all that is tested for the 24h replacement. Cover both.

`Return_reminders_are_scheduled_and_saved` schedules the 24h and 7-day reminders. It compares their device ids with the fields on the `_save` singleton. That singleton is the object the module writes to, so the check passes even if the ids never reach PlayerPrefs. `A_reminder_replaces_its_pending_one_and_a_new_launch_reads_its_id` closes that gap for the 24h reminder by reading `localPushId24h` from a new `UserSaveGameData`. The 7-day reminder gets neither the replacement check nor the relaunch check.

The module probably handles both reminders the same way: it cancels the id saved for that reminder, schedules a new one and saves the new id. The recharge test already shows that a replacement removes the old entry and appends the new one. So after calling 24h, then 7-day, then 7-day again, `_device.pending` should hold two entries. The 24h reminder at index 0 has 86400 seconds and matches `_save.localPushId24h`. The new 7-day reminder at index 1 has 604800 seconds. If the module mixed up the two saved ids, it would cancel the 24h reminder instead, and the list would hold two 7-day entries. If it cancelled nothing, there would be three entries. Both faults fail the count or the seconds at index 0.

I leave `forceReserveNotiSec` at 0 in the new test. It is not certain that the 7-day path honours the forced delay. Checking 604800 at index 1 cannot tell the replacement apart from the original, because both wait 604800 seconds. I do not assert the 7-day message text, since no test states it.

For persistence, I add to the scheduling test a check that a new `UserSaveGameData` reads both pending ids, the way a relaunch would. The new test also checks that the replacing 7-day id is what a fresh instance reads. Today the 7-day id is only compared with the singleton's field. With the new checks, a module that set `localPushId7Day` in memory but never saved it would fail.

@@ -185,6 +185,10 @@
 		Assert.Equal( _save.localPushId24h, _device.pending[0].id );
 		Assert.Equal( 604800, _device.pending[1].seconds );
 		Assert.Equal( _save.localPushId7Day, _device.pending[1].id );
+		// A fresh instance reads PlayerPrefs, so both ids must have been stored, not just set.
+		UserSaveGameData relaunched = new UserSaveGameData();
+		Assert.Equal( _device.pending[0].id, relaunched.localPushId24h );
+		Assert.Equal( _device.pending[1].id, relaunched.localPushId7Day );
 	}
 
 	[Fact]
@@ -201,6 +205,22 @@
 		// A new instance reads its fields from PlayerPrefs, as a fresh launch would, so this
 		// checks that the replacing id was stored and not just set on the singleton.
 		Assert.Equal( reminder.id, new UserSaveGameData().localPushId24h );
+	}
+
+	[Fact]
+	public void The_7day_reminder_replaces_only_its_own_pending_one()
+	{
+		ServiceModule.AddLocalPushRetention24h();
+		ServiceModule.AddLocalPushRetention7day();
+		// Scheduling the 7-day reminder again must cancel the first 7-day one but keep the 24h
+		// one, which stays at index 0 while the replacement is appended after it.
+		ServiceModule.AddLocalPushRetention7day();
+		Assert.Equal( 2, _device.pending.Count );
+		Assert.Equal( 86400, _device.pending[0].seconds );
+		Assert.Equal( _save.localPushId24h, _device.pending[0].id );
+		Assert.Equal( 604800, _device.pending[1].seconds );
+		// As with the 24h reminder, a fresh launch must read the replacing id.
+		Assert.Equal( _device.pending[1].id, new UserSaveGameData().localPushId7Day );
 	}
 
 	[Fact]
